The config getter can say which configuration governs a location, but not what that location would get without a configuration of its own. When a location has its own row, that row always wins and hides everything above it. Anyone about to remove or override a location's settings cannot see what lies underneath. We want to ask for the configuration a location inherits from its ancestors, ignoring its own, and for the full ordered list of configurations from the location up to the root, nearest first. The existing applied-configuration lookup must keep returning what it returns today.

GetAppliedConfigForLocationId answers one question. It takes the LocationsClosure rows whose Descendant is the target, joins each Ancestor to its config, sorts by lc.Depth ascending and keeps a single row. That suits a device or service that only wants to know which settings to run with. It is no help to someone who wants to understand why those settings apply, or what would take their place.

The cause is in the shape of the query. The walk always begins at the location itself, because nothing in the WHERE clause limits the depth, and it always stops after one row, because SelectTop is called with "1". If the location has its own config, that config sits at the smallest depth and is the only thing that comes back. Everything further up is matched by the join and then thrown away.

A concrete tree makes this plain. Say location 7 has closure rows to itself at depth 0, to location 4 at depth 1 and to location 1 at depth 2, and configs exist for 7 and 1 only. Today the lookup for 7 returns the config with LocationId 7. There is no argument that makes it return the config of location 1, although that is exactly what 7 would run with once its own row is gone.

That situation is real in this program. Location updates carry a config marked Delete = true when the location has no row of its own, so a location losing its config is an ordinary event, and the config it falls back to is worth knowing beforehand. Device start-up and the system service, by contrast, call GetAppliedConfigForLocationId with just a location id and must go on getting the same answer.

One workaround is to find the parent's id and call the applied lookup with that. It gives the right config, but it makes every caller fetch the parent first and deal with a root that has none. The closure table already holds the whole path, so the walk can simply start one level higher in the same query. I prefer to keep that knowledge here, next to the join that depends on it.

I also considered an optional flag on GetAppliedConfigForLocationId that leaves out the own row. The calls would still compile, but the name would then be wrong for half its uses: a config that ignores the location's own row is not the applied one. A separate GetInheritedConfigForLocationId says what it returns. For the full list I add GetConfigChainForLocationId, which has to be its own method anyway because it returns a List<WcfConfig> and not one object.

The three lookups differ in only two respects, where the walk starts and whether it stops at the first hit. So the existing body becomes a private helper, GetConfigsUpTree, taking minDepth and nearestOnly, and the public methods are one line each. Writing the join out two or three times would invite the copies to drift apart, and the promise that the chain's first entry is the applied config only holds as long as they share the same ordering.

For the starting level I filter on lc.Depth >= @minDepth, with OwnDepth as 0 and ParentDepth as 1. The comment above the query already describes a location's closure rows as running from depth 0, with ancestors at 1 and 2, and the sort relies on the same column. Comparing Ancestor with Descendant would also exclude the own row, but it needs a conditional piece of SQL, whereas a depth is an ordinary parameter and leaves one query text for every start. The assumption that the self row is stored at 0 and the parent at 1 is still worth confirming where the closure table is written.

With the same tree, the applied lookup passes OwnDepth, all three closure rows satisfy the filter, and the result is still the config of location 7. The inherited lookup passes ParentDepth, so the depth 0 row drops out, location 4 has no config to join to, and the config of location 1 comes back. The chain returns two entries, 7 and then 1. Location 4 is simply absent from it, with no placeholder.

Now the case where location 7 has no config but 4 and 1 do. Applied and inherited both return the config of 4, and the chain is 4 followed by 1. That agreement is correct: a location without its own row is already running on what it inherits. For a root location the only closure row is the one at depth 0, so the inherited lookup finds nothing and returns null, while the applied lookup returns the root's own config if it has one. A caller that wants to know which level a config comes from can read its LocationId, so no extra result type is needed.

The unlimited form needs some care. SelectTop is handed text that starts at the column list, so it evidently supplies the SELECT keyword along with the limit. For the chain I put "SELECT " in front of the same text myself. Selects is probably a plain column list with no keyword of its own, given how it is used here, but running the chain once against each database DalFactory supports is the way to be sure. I do not want to fake an unlimited query by passing SelectTop some large number, since that would quietly cut off a deep tree.

The results need little attention. The helper returns a list, so the two single-config lookups use FirstOrDefault and keep the null they give for an empty result, while the chain hands back an empty list that callers can loop over directly. The limit of one row stays in the query for both single lookups, so the device and service path does not start fetching configs it would discard. The only thing added to that path is a depth comparison that every row at depth 0 or more satisfies.

Some comments have to follow the code. The one about capacity 1 and a single parameter stops being true once @minDepth joins @targetLocationId. The worked example says the query returns the depth 1 config, which now holds only for the nearest-only form. The remark about FirstOrDefault belongs with the callers of the helper and no longer with the helper. The summary at the top of the file should also mention the two new lookups, since it describes the tree walk in some detail.

A test should build a three-level tree and pin the cases above: own config present, own config absent, a gap in the middle, a root, and a path with no config at all, where both single lookups give null and the chain is empty. The most useful assertions are relations. The first entry of the chain has the same LocationId as the applied config, and the inherited config never carries the id that was asked for. A check that the applied lookup gives the same result for each of those trees as it does now guards the existing callers.

@@ -3,8 +3,10 @@
  * Each column is mapped to a property, and integer columns are cast to their enums. Besides
  * primary-key lookups, GetAppliedConfigForLocationId finds which config governs a location. It
  * joins LocationsClosure from that location to its ancestors and keeps the nearest ancestor, by
- * smallest Depth, that has a Configs row. Local id allocation is refused because the key is a
- * location id.
+ * smallest Depth, that has a Configs row. GetInheritedConfigForLocationId runs the same walk from
+ * the parent upwards, so it shows what would govern the location without a row of its own, and
+ * GetConfigChainForLocationId returns every configured level, nearest first. Local id allocation
+ * is refused because the key is a location id.
  */
 using ToolControlSystem.Wcf;
 using ToolControlSystem.Enums;
@@ -33,6 +35,17 @@
             "RequireKitLocationInspection", "WorkLocationPromptOptions", "ToolCribNoAttendantSessions", "LockerHubAllowMultiSelectReturn",
             "ToolScanActions", "ToolConfirms",  "RebootDayTimeMinutes", "WorkOrderUiOption","ZoomIdEnabled","TambourImage",
             "KeylessEntryInactivityTimeoutSeconds" };
+
+        /// <summary>
+        /// Depth of the LocationsClosure row that links a location to itself. A walk that starts
+        /// here takes in the location's own config.
+        /// </summary>
+        private const int OwnDepth = 0;
+        /// <summary>
+        /// Depth of the LocationsClosure row that links a location to its parent. A walk that
+        /// starts here leaves the location's own config out.
+        /// </summary>
+        private const int ParentDepth = 1;
 
         public WcfConfigGetter(DbConnection dbConnection, string inheritedAlias = null, string leftJoinToParent = null)
             : base(dbConnection, inheritedAlias, leftJoinToParent)
@@ -72,27 +85,66 @@
         /// </summary>
         public WcfConfig GetAppliedConfigForLocationId(int locationId)
         {
+            return GetConfigsUpTree(locationId, OwnDepth, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the config the location would fall back to without a row of its own: the
+        /// nearest one among its ancestors, or null when no ancestor has one. The location's own
+        /// row is ignored, whether or not it exists.
+        /// </summary>
+        public WcfConfig GetInheritedConfigForLocationId(int locationId)
+        {
+            return GetConfigsUpTree(locationId, ParentDepth, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every config from the location up to the root, nearest first. The first entry
+        /// is the one GetAppliedConfigForLocationId returns, and the LocationId of each entry
+        /// tells which level it belongs to. Levels without a config are left out, so the list is
+        /// empty when neither the location nor any ancestor has one.
+        /// </summary>
+        public List<WcfConfig> GetConfigChainForLocationId(int locationId)
+        {
+            return GetConfigsUpTree(locationId, OwnDepth, false);
+        }
+
+        /// <summary>
+        /// Walks up the location tree, starting minDepth levels above the location, and returns
+        /// the configs it meets, nearest first. With nearestOnly the query is limited to the
+        /// first of them.
+        /// </summary>
+        private List<WcfConfig> GetConfigsUpTree(int locationId, int minDepth, bool nearestOnly)
+        {
             // The query takes LocationsClosure rows whose Descendant is the target and joins each
             // Ancestor to Locations and then to Configs. Ancestors without a Configs row drop out
             // of the inner join. Ascending Depth then puts the closest configured ancestor first.
             // Example: location 7 with closure rows at depths 0, 1 and 2, where only the depth 1
-            // and depth 2 ancestors have configs, returns the depth 1 config.
-            string query = DalFactory.SelectTop($@"
+            // and depth 2 ancestors have configs, gives the depth 1 config and then the depth 2
+            // config, or the depth 1 config alone with nearestOnly.
+            // Rows below minDepth are skipped, which is how the location's own config is left out.
+            string query = $@"
                 {Selects} FROM LocationsClosure AS lc
                 INNER JOIN Locations ON Locations.Id = lc.Ancestor
                 INNER JOIN {Table} AS {Alias} ON {Alias}.LocationId = Locations.Id
                 WHERE lc.Descendant = @targetLocationId
-                ORDER BY lc.Depth ASC", "1");
+                    AND lc.Depth >= @minDepth
+                ORDER BY lc.Depth ASC";
 
-            // Capacity 1 matches the single parameter the query uses.
-            List<DbParameter> dbParameters = new List<DbParameter>(1)
+            // SelectTop supplies the SELECT keyword together with the limit, so the unlimited
+            // form has to add the keyword itself.
+            query = nearestOnly ? DalFactory.SelectTop(query, "1") : "SELECT " + query;
+
+            // Capacity 2 matches the two parameters the query uses.
+            List<DbParameter> dbParameters = new List<DbParameter>(2)
             {
-                DalFactory.GetDbParameter("@targetLocationId", SqlDbType.Int, locationId)
+                DalFactory.GetDbParameter("@targetLocationId", SqlDbType.Int, locationId),
+                DalFactory.GetDbParameter("@minDepth", SqlDbType.Int, minDepth)
             };
 
-            // The query already limits itself to one row; FirstOrDefault turns an empty result
-            // into null.
-            return Get(query, dbParameters).FirstOrDefault();
+            // An empty result stays an empty list here; the single-config lookups turn it into
+            // null with FirstOrDefault.
+            return Get(query, dbParameters).ToList();
         }
 
         public override WcfConfig ExtractFromDataReader(DbDataReader dr)
